Getting elements out of an HTML element collection always hands the caller a bare object. Looking an element up by name is the worst case: a shared name can yield a nested collection, a unique name a single element and an unknown name nothing, so every caller has to tell the three apart. Tag lookups also need a cast before the result is usable. Please offer typed access: enumerate the elements that support a requested interface, get all matches for a name uniformly as a sequence, and get a tag lookup back as a collection. The existing interface must keep working exactly as it does.

Both lookup members, GetItem and GetTags, are marshalled as IDispatch and declared to return object. That is faithful to the native interface, but it leaves the caller to find out what came back. For GetTags the answer is simple, because the result is itself an element collection and one cast settles it. For GetItem the answer depends on the page, since its first argument can be a name and a name need not be unique.

The existing comment already hints at this by speaking of a name plus an index into duplicate names. Take a page where two inputs are named "color". Calling GetItem with "color" and no index should give back an object that is a collection of both. If only one input carries the name, the same call gives the element itself, and if none does, I expect null. Code that casts straight to an element interface works until someone adds a second control with that name, which is an unpleasant way to find out.

I want that decision made once, next to the interface. The name lookup becomes a lazy sequence: it calls GetItem with the name and Type.Missing, tests whether the result is an IHTMLElementCollection and, if so, walks it; otherwise it tries the result as the requested type. For the page above, asking for "color" gives two elements, then one, then an empty sequence, with no branching in the caller. The null case needs no separate check, because both type tests on null give null and nothing is yielded.

The obvious alternative is to change the return types on the interface itself. I don't want to do that. The members describe a dual COM interface, so the declared signatures and their order are a binary contract, and the returned pointer is a dispatch pointer, not a pointer to the more specific interface. A managed cast asks the object for that interface properly. Adding members to the interface would be worse still, since each would claim a slot the native side does not have. Extension methods in a separate static class give callers the same syntax and leave the contract alone.

For plain enumeration, foreach already works through the custom marshaler, so the typed version is a thin loop over it. The choice there is what to do with an element that does not support the requested interface. I filter it out instead of throwing, because a collection can mix many kinds of element, and asking for just the tables in it is a natural request. The price is that a wrongly chosen interface gives an empty sequence and not an exception, so the comment on the method has to say so. The name lookup reuses this loop and therefore follows the same rule.

The tag lookup behaves differently on purpose. It returns the collection, not a sequence, so the caller can still use the collection's own members or chain another lookup. It also casts instead of testing: a tag lookup that returned something other than a collection would be a broken assumption, and an InvalidCastException is more honest there than a silent null.

Both sequences are deferred, so nothing is asked of the document until enumeration starts, and enumerating again asks again. That seems right for a page that can change in between. Existing callers are unaffected: the document's Embeds and the table's Rows are both typed as this interface, so they gain the new calls without any change of their own. What else is needed is the generic collections import, plus pointers in the comments on the two members people will look at first.

Tests can use a managed fake that implements the interface, with no browser involved. They should pin the three name outcomes, check that Type.Missing is what reaches the index argument, and confirm that a mixed collection gives only the elements supporting the requested type, in their original order. One more should confirm that the tag lookup passes the tag name through and returns the same collection object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// DispId -4 is the standard new-enum member; the custom marshaler wraps the returned
-        /// IEnumVARIANT so foreach works over the collection.
+        /// IEnumVARIANT so foreach works over the collection. For typed elements use
+        /// HTMLElementCollectionExtensions.Elements.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// DispId 0 is the default member; both arguments are optional VARIANTs, so a name, an
-        /// index, or a name plus index into duplicate names can be passed.
+        /// index, or a name plus index into duplicate names can be passed. A name alone may give
+        /// a single element or a collection of them; HTMLElementCollectionExtensions.ElementsNamed
+        /// treats both alike.
         /// </summary>
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -68,4 +72,53 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetTags([MarshalAs(UnmanagedType.Struct), In]object name);
     }
+
+    /// <summary>
+    /// Typed access to the members of IHTMLElementCollection that return plain objects. These
+    /// live outside the interface because its members must match the native vtable.
+    /// </summary>
+    public static class HTMLElementCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates, in collection order, the elements that support T. Elements that do not
+        /// support T are skipped.
+        /// </summary>
+        public static IEnumerable<T> Elements<T>(this IHTMLElementCollection collection) where T : class
+        {
+            foreach (object element in collection)
+            {
+                T typed = element as T;
+                if (typed != null)
+                    yield return typed;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the elements with the given name that support T, whether the lookup finds
+        /// none, one or several. The lookup runs when the enumeration starts.
+        /// </summary>
+        public static IEnumerable<T> ElementsNamed<T>(this IHTMLElementCollection collection, string name) where T : class
+        {
+            object match = collection.GetItem(name, Type.Missing);
+            IHTMLElementCollection matches = match as IHTMLElementCollection;
+            if (matches != null)
+            {
+                foreach (T element in matches.Elements<T>())
+                    yield return element;
+                yield break;
+            }
+
+            T single = match as T;
+            if (single != null)
+                yield return single;
+        }
+
+        /// <summary>
+        /// Returns the result of GetTags for the given tag name as an element collection.
+        /// </summary>
+        public static IHTMLElementCollection WithTag(this IHTMLElementCollection collection, string tagName)
+        {
+            return (IHTMLElementCollection)collection.GetTags(tagName);
+        }
+    }
 }
